The disk cache should only ever save downloads, but today it can break them. If the cache fails to read a single file, every file requested in the same batch fails with it, including files that were read without trouble. A file that has just been downloaded is lost to its caller if writing it to the cache fails. Files already on disk also wait for the slowest read in the batch. Cached files should arrive as soon as they are read, and cache trouble should cost at most a download. Batches must still make one server call, cancellation must still surface, and directly asking to keep a file must still report failure.

The loading method drains a batch of requests, and its first step treats the disk cache as all or nothing. It starts one read per file, awaits them all through Task.WhenAll into an array, and only then walks that array to answer the hits and collect the indexes of the misses. No request is answered until the last read has finished, and none is answered at all if any read throws.

The second half of that is the serious one. When one read fails, the await on WhenAll throws, the loop that hands out the hits never runs, and control goes to the catch at the bottom. That catch puts the exception on every request still open, which at that point is the whole batch. A cache is there to save a download, so one unreadable entry should not be able to fail files that have nothing to do with it.

The write side has the same flaw on a smaller scale. After a download the code awaits KeepAsync and then calls TrySetResult with the data. If the write throws, TrySetResult is skipped and control drops into the catch, although the bytes the caller wants are already in memory. A full disk would then make files unobtainable even though the server and the network are fine.

Take a batch of three files, A, B and C, where A and B are on disk and the read for C throws. At present WhenAll throws, A and B receive C's exception, and GetFileUrls is never called. With each read answering for itself, A and B get their bytes, the array of outcomes is true, true, false, the list of misses holds only C, and GetFileUrls is asked for exactly one file. C is then downloaded like any other miss.

For the write side, suppose a download returns three bytes and the cache write throws. Today the caller does not get those three bytes. Afterwards the write failure is absorbed and TrySetResult runs with the same three bytes. The only cost is that the next request for that blob probably has to download it again.

The natural way to get there is to move answering into the cache step. A method that takes one request, reads its file, completes its task on a hit and returns whether it did gives me both properties at once: a hit no longer depends on its neighbours' timing or on their failures. WhenAll then returns an array of booleans in batch order, and filtering the batch by position yields the misses in their original order. That order matters because URLs are matched to misses by position further down.

I could instead keep the present shape and only wrap the read in a try that returns null. That would stop the failures from spreading, but hits would still sit in the array until the slowest read is done. I could also let each miss fetch its own URL as soon as it is known, so that misses need not wait either, but that gives up the single GetFileUrls call per batch, which is the purpose of batching. So misses keep waiting for all the reads, and only hits go out early.

Since the cache step now needs both the file and the result of a request, and the list of misses holds requests instead of indexes, the tuple type would have to be spelled out in several more places. A small private record with the same two members, File and Result, is easier to read. It stays inside the class, and GetAsync still creates the completion source and adds it to the pending list as before. The count check that decides whether a batch gets scheduled is untouched.

Cancellation needs separate treatment. If a disk operation ends in an OperationCanceledException, the work is probably being abandoned, and turning that into a miss would start a server call and a download nobody wants. Both catches therefore filter it out. A cancelled read still makes WhenAll throw and reaches the batch's catch, which uses TrySetException, so requests already answered by their own read keep their answer and only the open ones fail.

On the write side I want the tolerance only where a download is in hand. KeepAsync is a public method, and someone who calls it directly asks for the file to be kept and should hear when that fails. So I leave it alone and wrap it in a private method that the download path uses. The order stays as it is: the write is attempted before the answer, so a later request for the same blob can still hit the disk.

In the cache step I keep the TrySetResult call outside the try. The completion source is created with no options, so a caller's continuation can run inside that call, and nothing from that side should be mistaken for a read failure. It also means that a read completing synchronously can resume its caller while the remaining reads are still being started. That is safe because the pending list has already been swapped, so anything the caller asks for next goes into a new batch and does not alter the one being enumerated.

One visible difference follows: hits are answered in the order their reads finish, not in batch order. Each request has its own task, so I don't expect anyone to depend on the relative order, but it is worth checking the places that request several files together. ProjectPluginFolder works with this class when it writes files out, and it gains from not having one bad cache entry fail unrelated files.

When there is no disk cache, the new step returns false for every request before attempting any read, so all of them become misses and go to the server together, as they do now. An empty file on disk is still a hit, because the test is for null and not for length. The exception message about the number of URLs still reports the number of misses, since that list keeps its Count.

Tests should pin this down with a fake cache whose reads can be held back or made to throw. A hit must complete while another read in the same batch is still pending. A throwing read must leave the hits intact and lead to one GetFileUrls call naming just the misses, in request order. A throwing write must still deliver the downloaded bytes, while calling KeepAsync directly against the same cache must throw. A cancelled read must fail the requests still open without any server call.

@@ -14,7 +14,9 @@
 /// when there is one; the misses get their URLs from the server in one [<c>GetFileUrls</c>]
 /// call and are downloaded through the directory, and every downloaded file is kept in the disk
 /// cache before it's handed back. Requests are batched: every file asked for before the batch
-/// runs costs one server call.
+/// runs costs one server call. The disk cache only saves downloads: a file that can't be read
+/// from it counts as a miss, and a downloaded file that can't be written to it is handed back all
+/// the same.
 /// </summary>
 internal sealed class FileDownloads : IFileStore
 {
@@ -22,7 +24,10 @@
     private readonly IServerProcedures _serverProcedures;
     private readonly DirectoryClient _directory;
     private readonly ScopeSynchronizationContext _context;
-    private List<(HeldBlob File, TaskCompletionSource<byte[]?> Result)> _pending = new();
+    private List<Request> _pending = new();
+
+    /// <summary>One requested file and the result its caller is waiting for.</summary>
+    private sealed record Request(HeldBlob File, TaskCompletionSource<byte[]?> Result);
 
     public FileDownloads(IBlobCache? disk, IServerProcedures serverProcedures,
                          DirectoryClient directory, ScopeSynchronizationContext context)
@@ -36,7 +41,7 @@
     public Task<byte[]?> GetAsync(HeldBlob file)
     {
         TaskCompletionSource<byte[]?> result = new();
-        _pending.Add((file, result));
+        _pending.Add(new Request(file, result));
         // Only the first request of a batch schedules LoadAsync; later ones join the same list
         // until it runs, so a whole batch costs one server call.
         if (_pending.Count == 1)
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// Drains the batch: the disk cache, one read per file, then one [<c>GetFileUrls</c>] for
-    /// every miss and the downloads.
+    /// every miss and the downloads. Hits are answered while the other reads are still running;
+    /// the misses wait for all the reads, so that they share the one server call.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -65,23 +71,14 @@
         await Task.Yield();
         // Swaps in a new list before any await, so requests arriving during the load start a new
         // batch instead of changing this one.
-        List<(HeldBlob File, TaskCompletionSource<byte[]?> Result)> batch = _pending;
+        List<Request> batch = _pending;
         _pending = new();
         try
         {
-            byte[]?[] cached = await Task.WhenAll(batch.Select(x => ReadCacheAsync(x.File.Blob)));
-            List<int> missing = new();
-            for (int index = 0; index < batch.Count; index++)
-            {
-                if (cached[index] is { } data)
-                {
-                    batch[index].Result.TrySetResult(data);
-                }
-                else
-                {
-                    missing.Add(index);
-                }
-            }
+            // Each read answers its own request on a hit. The outcomes come back in batch order,
+            // so the misses keep the order they were asked for in.
+            bool[] answered = await Task.WhenAll(batch.Select(AnswerFromCacheAsync));
+            List<Request> missing = batch.Where((_, index) => !answered[index]).ToList();
 
             if (missing.Count == 0)
             {
@@ -89,7 +86,7 @@
             }
 
             string?[] urls = await _serverProcedures.GetFileUrls(
-                missing.Select(index => batch[index].File).ToArray());
+                missing.Select(request => request.File).ToArray());
             // URLs are matched to misses by position, so a count mismatch would hand files to the
             // wrong requests.
             if (urls.Length != missing.Count)
@@ -98,22 +95,65 @@
                     $"Asked for {missing.Count} file URLs and got {urls.Length}.");
             }
 
-            await Task.WhenAll(missing.Select((index, j) =>
-                DownloadAsync(batch[index].File.Blob, urls[j], batch[index].Result)));
+            await Task.WhenAll(missing.Select((request, index) =>
+                DownloadAsync(request.File.Blob, urls[index], request.Result)));
         }
         catch (Exception exception)
         {
             // A failure fails every request still open; TrySetException leaves the ones already
             // answered alone.
-            foreach ((_, TaskCompletionSource<byte[]?> result) in batch)
+            foreach (Request request in batch)
             {
-                result.TrySetException(exception);
+                request.Result.TrySetException(exception);
             }
         }
     }
 
-    private async Task<byte[]?> ReadCacheAsync(Guid blob) =>
-        _disk == null ? null : await _disk.TryReadAsync(BlobStore.KeyOf(blob));
+    /// <summary>
+    /// Answers one request from the disk cache and returns whether it did. A read that fails
+    /// counts as a miss, so it costs a download instead of failing the batch.
+    /// </summary>
+    private async Task<bool> AnswerFromCacheAsync(Request request)
+    {
+        if (_disk == null)
+        {
+            return false;
+        }
+
+        byte[]? data;
+        try
+        {
+            data = await _disk.TryReadAsync(BlobStore.KeyOf(request.File.Blob));
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return false;
+        }
+
+        if (data == null)
+        {
+            return false;
+        }
+
+        request.Result.TrySetResult(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a downloaded file in the disk cache if that works. Unlike <see cref="KeepAsync"/>,
+    /// a failed write is ignored: the file is in hand and its request can still be answered.
+    /// </summary>
+    private async Task TryKeepAsync(Guid blob, byte[] data)
+    {
+        try
+        {
+            await KeepAsync(blob, data);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The next request for this blob downloads it again.
+        }
+    }
 
     private async Task DownloadAsync(Guid blob, string? url, TaskCompletionSource<byte[]?> result)
     {
@@ -129,7 +169,7 @@
 
             // Caches before answering, so a request for the same blob made after this one can hit
             // the disk.
-            await KeepAsync(blob, data);
+            await TryKeepAsync(blob, data);
             result.TrySetResult(data);
         }
         catch (Exception exception)
